The setup wizard tests leave gaps. The page-order test loops until the wizard reaches Step9, so a path that never gets there hangs the run instead of failing. The environment test covers only two tanks in centimetres, and nothing checks that the Step1 choices survive the walk to the last page. Nothing checks that a later wizard replaces the tank count left in the shared global by an earlier one. The version test checks only the second start. Close these gaps so that each start and each tank choice is pinned down and a broken path fails quickly.

The page-order theory starts a wizard on a default environment and records the start page. It calls GoNext once, picks the system radio button, and then loops while `wizard.Page != PagesEnum.SetupWizardStep9`, calling GoNext and recording each page. The loop has no other exit. If a change to the wizard sends the leak-only path somewhere that never leads to Step9, or makes GoNext stay on the same page, the test does not fail. It spins forever, and the collection runs with parallelization disabled, so every other wizard test waits behind it. The doc comment even says so: "The loop stops only at Step9, so every row must reach it."

I want that walk to end with a readable failure. I will move it into one private helper that walks from the current page to Step9 and returns the pages it visited. It asserts before each GoNext that it has taken fewer than a fixed number of steps. The longest expected path, two tanks, takes eight GoNext calls after Step1, so a limit of twenty is generous and still small. When the limit is hit, the message lists the pages seen so far, which shows at once where the path went wrong. A helper is better than a copy of the loop inside each test, because I also want a second test that walks to the end.

I considered detecting a repeated page instead of counting steps. That catches a GoNext that stays put or a two-page cycle, but the wizard might one day legitimately revisit a page. A step bound catches every non-terminating path, repeated pages included, and makes no claim about the shape of the page graph. The bound is enough.

With the helper, the theory becomes the start page, the first GoNext, the choice, and then `pages.AddRange` of what the helper returns. The expected arrays stay exactly as they are. For "radioButtonLeakOnly" the recorded list is still SetupWizardStart, SetupWizardStep1, SetupWizardLeakDetectionOnly, SetupWizardStep7, SetupWizardStep9. The difference shows only when the path is broken. Today a path that cycles between, say, Step7 and LeakDetectionOnly never returns. With the new lines it fails after twenty steps, with those page names in the message. I also need to rewrite the doc comment, because "The loop stops only at Step9" stops being true.

The environment test chooses two tanks and centimetres, leaves Step1, and asserts "2" for eVsNumberOfTanks, "CM-LITER" for eVsTANKUnits and 2 for GlobalVariables.NumberOfTanks. One tank is never checked, although it changes the page path and is probably handled by its own branch when Step1 writes its values. I will turn the fact into a theory over the tank radio button, the expected display string and the expected global count. The rows are ("radioButtonOneTank", "1", 1) and ("radioButtonTwoTanks", "2", 2), with centimetres in both rows, so "CM-LITER" stays asserted. The two-tank row is exactly today's test, so no check is loosened.

Step1 writing the right values is only half the story. A later page could overwrite the tank count or units from its own controls when it is left. I will add a test that makes the two-tank, centimetre choice and walks to Step9 with the helper. It then asserts the same three values. If the wizard works as intended this passes. If Step3 or a later page resets the count, it fails, and today no test would notice.

GlobalVariables is shared state, which is why the collection runs alone. The existing test sets NumberOfTanks to 2 and leaves it there. A wizard that keeps a stale global would pass any test that happens to expect 2. I will add a test that runs two fresh wizards one after the other, each on its own new environment: the first with two tanks, the second with one. Each leaves Step1. The test then asserts that NumberOfTanks is 1, so the last wizard wins. I choose tanks only and leave units at their default, because units have nothing to do with the global.

The version test calls the private StartWizard by reflection twice. The callback picks index 0 in SelVersionForm on the first start and index 1 on the second. The test asserts only after both starts that the current source's ItemDef.Version is 109. The first start's outcome is never looked at. If StartWizard ignored the selection and always opened 1.09, the test would still pass. I will record the version after each start in a list and assert that the two differ, then keep the existing assertion that the second is 109. I cast the version to int when recording it. The existing comparison against the literal 109 shows that it is numeric, and the cast keeps the list type simple. The NotEqual assumes that SelVersionForm's list holds distinct versions at indexes 0 and 1. That is probably so for a version picker, and the second start landing on 1.09 suggests the list has at least two entries. The comment above the assertion has to describe both checks now.

The file's header comment lists what the suite checks. I will add that a walk which does not reach Step9 within a bounded number of steps fails rather than hangs, and that the Step1 values are checked again on the last page. The helper itself calls only what the file already uses: Page, GoNext, the PagesEnum values and xunit's Assert. It also calls string.Join over the visited pages for the message, from the standard library. List is already imported from System.Collections.Generic, so no new using is needed.

A few edge cases remain. If the wizard is already on Step9 when the helper is called, it returns an empty list and calls GoNext not at all, which matches the old loop. The bound assertion runs before GoNext, so at most twenty GoNext calls happen. The new tests sit in the same collection as the others, so their writes to GlobalVariables cannot race the existing ones. Each test builds its own environment from GetItemDef(116), so no environment is shared between them.

@@ -3,7 +3,8 @@
  * checks the page order for each system type, the values a page writes into the environment, and
  * the version MainForm builds when it starts the wizard. The sequence begins at SetupWizardStart.
  * The system choice is made on the page reached by the first GoNext and decides which later pages
- * are visited.
+ * are visited. A walk that does not reach SetupWizardStep9 within a bounded number of steps fails
+ * instead of hanging, and the values chosen on Step1 are checked again once the last page is reached.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -28,9 +29,28 @@
             ((RadioButton)wizard.Controls.Find(radioButton, true)[0]).Checked = true;
         }
 
+        private const int MaxSteps = 20;
+
+        /// <summary>
+        /// Calls GoNext until the wizard is on Step9 and returns each page reached on the way. A path
+        /// that has not reached Step9 after MaxSteps calls fails with the pages seen so far.
+        /// </summary>
+        private static List<PagesEnum> WalkToStep9(SetupWizard wizard)
+        {
+            List<PagesEnum> pages = new List<PagesEnum>();
+            while (wizard.Page != PagesEnum.SetupWizardStep9)
+            {
+                Assert.True(pages.Count < MaxSteps,
+                    "SetupWizardStep9 not reached after " + MaxSteps + " steps: " + string.Join(", ", pages));
+                wizard.GoNext();
+                pages.Add(wizard.Page);
+            }
+            return pages;
+        }
+
         /// <summary>
         /// One tank skips Step3, and leak detection only goes from Step1 to LeakDetectionOnly, then
-        /// Step7 and Step9. The loop stops only at Step9, so every row must reach it.
+        /// Step7 and Step9. Every row must reach Step9; a path that does not fails after MaxSteps.
         /// </summary>
         [Theory]
         [InlineData("radioButtonOneTank", new PagesEnum[] { PagesEnum.SetupWizardStart, PagesEnum.SetupWizardStep1, PagesEnum.SetupWizardStep2,
@@ -48,11 +68,7 @@
             wizard.GoNext();
             pages.Add(wizard.Page);
             Choose(wizard, system);
-            while (wizard.Page != PagesEnum.SetupWizardStep9)
-            {
-                wizard.GoNext();
-                pages.Add(wizard.Page);
-            }
+            pages.AddRange(WalkToStep9(wizard));
             Assert.Equal(expected, pages.ToArray());
         }
 
@@ -65,7 +81,9 @@
                 // CloseDialogs picks list index 0 in SelVersionForm on the first start and index 1
                 // on the second.
                 MethodInfo start = typeof(MainForm).GetMethod("StartWizard", BindingFlags.NonPublic | BindingFlags.Instance);
+                List<int> versions = new List<int>();
                 foreach (int choice in new[] { 0, 1 })
+                {
                     global::AppDialogsTests.CloseDialogs(() => start.Invoke(form, null), f =>
                     {
                         if (f is SelVersionForm)
@@ -74,13 +92,19 @@
                             f.DialogResult = DialogResult.OK;
                         }
                     });
-                // The second start, on 1.09, shows a new wizard on a new 1.09 file.
-                Assert.Equal(109, global::CatalogsTests.Source(form).ItemDef.Version);
+                    versions.Add((int)global::CatalogsTests.Source(form).ItemDef.Version);
+                }
+                // Each start opens a file on the version picked, so the two starts differ, and the
+                // second start, on 1.09, shows a new wizard on a new 1.09 file.
+                Assert.NotEqual(versions[0], versions[1]);
+                Assert.Equal(109, versions[1]);
             }
         }
 
-        [Fact]
-        public void NextWritesThePageToTheEnvironment()
+        [Theory]
+        [InlineData("radioButtonOneTank", "1", 1)]
+        [InlineData("radioButtonTwoTanks", "2", 2)]
+        public void NextWritesThePageToTheEnvironment(string tanks, string expectedDisplay, int expectedCount)
         {
             D4AItemEnvironment env = D4AItemDef.GetItemDef(116).NewDefaultPersistentEnvironment();
             SetupWizard wizard = new SetupWizard(env);
@@ -88,12 +112,41 @@
             // write the tank count and units into the environment and the tank count into
             // GlobalVariables.
             wizard.GoNext();
+            Choose(wizard, tanks);
+            Choose(wizard, "radioButtonCentimeters");
+            wizard.GoNext();
+            Assert.Equal(expectedDisplay, env.GetItem("eVsNumberOfTanks").GetValueDisplayString());
+            Assert.Equal("CM-LITER", env.GetItem("eVsTANKUnits").GetValueDisplayString());
+            Assert.Equal(expectedCount, GlobalVariables.NumberOfTanks);
+        }
+
+        [Fact]
+        public void StepOneValuesSurviveTheWalkToTheLastPage()
+        {
+            D4AItemEnvironment env = D4AItemDef.GetItemDef(116).NewDefaultPersistentEnvironment();
+            SetupWizard wizard = new SetupWizard(env);
+            // No page after Step1 is expected to overwrite the tank count or the units.
+            wizard.GoNext();
             Choose(wizard, "radioButtonTwoTanks");
             Choose(wizard, "radioButtonCentimeters");
-            wizard.GoNext();
+            WalkToStep9(wizard);
             Assert.Equal("2", env.GetItem("eVsNumberOfTanks").GetValueDisplayString());
             Assert.Equal("CM-LITER", env.GetItem("eVsTANKUnits").GetValueDisplayString());
             Assert.Equal(2, GlobalVariables.NumberOfTanks);
         }
+
+        [Fact]
+        public void ALaterWizardReplacesTheTankCountOfAnEarlierOne()
+        {
+            // GlobalVariables outlives a wizard, so the last wizard to leave Step1 decides its value.
+            foreach (string tanks in new[] { "radioButtonTwoTanks", "radioButtonOneTank" })
+            {
+                SetupWizard wizard = new SetupWizard(D4AItemDef.GetItemDef(116).NewDefaultPersistentEnvironment());
+                wizard.GoNext();
+                Choose(wizard, tanks);
+                wizard.GoNext();
+            }
+            Assert.Equal(1, GlobalVariables.NumberOfTanks);
+        }
     }
 }
